Callers can learn that an address is a military overseas one, but not which of the three military state codes it belongs to. An address such as state "NY" with ZIP "34001" is accepted on its ZIP alone, and the caller is left with a plain yes and a wrong state. We want to be able to ask for the code, given state and ZIP. A military state that was entered wins and comes back in upper case; otherwise the ZIP decides; if neither is military, the answer is null. The existing yes/no checks must keep their answers.

The class answers only yes or no today. IsAPOFPOAddress returns true when either the state test or the ZIP test passes, and its own comment gives the telling case: state "NY" with ZIP "34001" counts as military. That is the right answer to the question being asked, but it leaves the caller holding an address whose state is wrong for its ZIP, with no help in finding the right one.

The knowledge needed is already almost there. APOFPOZipcodes holds three patterns, one for 090 to 098, one for 340 and one for 962 to 966, and each of those ranges belongs to exactly one military state code: AE, AA and AP in that order. The loop in IsAPOFPOZip finds out which pattern matched and then throws that away by returning true. So the gap is not in recognition, it is that the result of the recognition is flattened too early.

I want the pairing to live beside the patterns. A second small table, APOFPOZipcodeStates, lists the code for each pattern at the same position. The alternative is to turn APOFPOZipcodes into a dictionary or a list of pairs, which would be tidier in isolation, but that field is a public string array and other code may read it as such. Changing its type for this would be a poor trade, so I leave it alone and say in the comments on both tables that their order has to agree.

Another option is to skip the table and branch on the first digit of the ZIP: 0, 3 or 9. It works for the present three patterns, but it puts a second copy of the prefix knowledge into code, and it says nothing about why those digits mean those codes. Reusing the match that the patterns already produce keeps one definition of what a military ZIP is, so the yes/no answer and the code cannot disagree about which ZIPs qualify.

To share the match, I move the body of IsAPOFPOZip into a private helper, FindZipcodeEntry, that returns the position of the first matching pattern, or -1. IsAPOFPOZip then becomes a comparison with zero. Its length check, its null check and the order in which patterns are tried all move over as they are, so every input gets the same boolean as now. That matters because the state abbreviation code branches on IsAPOFPOZip, and the tests assert on IsAPOFPOAddress, which calls it.

The new method, GetAPOFPOState, takes the state and the ZIP like IsAPOFPOAddress does and asks about the state first. There is a real choice to make when both are military but disagree, say "AE" with "34001". I let the entered state win: the existing address check also consults the state first, and replacing a valid military code that somebody supplied is a stronger step than filling in one that is missing. A caller who wants only the ZIP's opinion can pass null for the state, since IsAPOFPOState probably treats null as not military; I should confirm that before relying on it.

The returned state is upper-cased. As far as I can tell the state test ignores case, so a caller may pass "ae" and have it accepted; handing "ae" back would then make the caller normalise it, while the ZIP route always gives upper-case codes. One consistent form is easier to compare and to print on a label. If the state test turns out to be case-sensitive after all, the upper-casing does no harm.

Working two inputs through makes the difference plain. For "NY" and "34001", IsAPOFPOAddress gives true today through the ZIP, and nothing more can be had. With the new method the state test fails, FindZipcodeEntry matches the second pattern and returns 1, and the paired table gives "AA". For "NY" and "96601-1234" the third pattern matches at position 2 and the answer is "AP". For "NY" and "09901" no pattern matches, because the first one stops at 098, so the helper returns -1 and the method returns null, in line with the false that IsAPOFPOZip gives for that ZIP.

There is one awkward edge. APOFPOZipcodes is public and not readonly, so some other code could in principle assign a longer array. IsAPOFPOZip would go on working with it, because it only needs a position. GetAPOFPOState could then receive a position with no partner in APOFPOZipcodeStates, and indexing blindly would throw. I check the upper bound as well and return null there, which reads as "no known code" and is better than an exception from a lookup. The new table itself is private and readonly, so it cannot drift at run time.

Null for a non-military address is a deliberate choice over an empty string or the original state. Echoing "NY" back would make the caller run a second check to learn whether the value is a military code, and that is the very question the method is meant to settle. The summary comment on the method spells this out, and the class summary gains a sentence, since recognising addresses is no longer all it does.

Tests should pin one ZIP for each pattern to its code, because a swapped pair in the table is the mistake most likely to go unnoticed: "09012" to "AE", "34001" to "AA" and "96601" to "AP", each with a civilian state. Beyond that, a lower-case military state should come back in upper case, "AE" with "34001" should stay "AE", and "NY" with "09901" or with the four-character "0901" should give null. The present assertions on IsAPOFPOAddress and IsDpoAddress should stand without any change.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Recognizes military overseas addresses by state code or by ZIP prefix. Either signal alone
-    /// is enough.
+    /// is enough. Also tells which military state code such an address belongs to.
     /// </summary>
     public class APOFPO
     {
@@ -19,12 +19,22 @@
                                               };
 
         /// <summary>
-        /// APO/FPO/DPO
+        /// APO/FPO/DPO ZIP prefixes. APOFPOZipcodeStates holds the state code for each entry at the
+        /// same position, so the two tables must keep the same order.
         /// </summary>
         public static string[] APOFPOZipcodes = {
                                        @"^09[0-8]",
                                        @"^340",
                                        @"^96[2-6]"
+                                   };
+
+        /// <summary>
+        /// Military state code for each entry of APOFPOZipcodes, paired by position.
+        /// </summary>
+        private static readonly string[] APOFPOZipcodeStates = {
+                                       "AE",
+                                       "AA",
+                                       "AP"
                                    };
 
         /// <summary>
@@ -55,24 +65,32 @@
 
         public static bool IsAPOFPOZip(string zip)
         {
+            return FindZipcodeEntry(zip) >= 0;
+        }
+
+        /// <summary>
+        /// Position in APOFPOZipcodes of the first pattern that matches the ZIP, or -1 when none does.
+        /// </summary>
+        private static int FindZipcodeEntry(string zip)
+        {
             // Values under five characters are rejected before the prefix tests. The patterns are
             // anchored only at the start, so just the leading characters decide: "09012" and
             // "96601-1234" match, "09901" does not.
             if (zip == null || zip.Length < 5)
             {
-                return false;
+                return -1;
             }
-            foreach (var apofpoZipcode in APOFPOZipcodes)
+            for (var i = 0; i < APOFPOZipcodes.Length; i++)
             {
-                var regex = new Regex(apofpoZipcode);
+                var regex = new Regex(APOFPOZipcodes[i]);
                 var match = regex.Match(zip);
 
                 if (match.Success)
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
         }
 
         public static bool IsAPOFPOAddress(string state, string zipcode)
@@ -80,6 +98,29 @@
             // True when either test passes, e.g. state "AP" with an empty ZIP, or state "NY" with
             // ZIP "34001".
             return IsAPOFPOState(state) || IsAPOFPOZip(zipcode);
+        }
+
+        /// <summary>
+        /// Gives the military state code ("AA", "AE" or "AP") that an address belongs to, or null
+        /// when neither the state nor the ZIP is a military one. A military state that was passed in
+        /// wins over the ZIP and is returned in upper case.
+        /// </summary>
+        public static string GetAPOFPOState(string state, string zipcode)
+        {
+            if (IsAPOFPOState(state))
+            {
+                return state.ToUpper();
+            }
+
+            // The ZIP decides for any other state, e.g. state "NY" with ZIP "34001" gives "AA".
+            var index = FindZipcodeEntry(zipcode);
+
+            // APOFPOZipcodes can be replaced from outside, so an entry may have no paired state.
+            if (index < 0 || index >= APOFPOZipcodeStates.Length)
+            {
+                return null;
+            }
+            return APOFPOZipcodeStates[index];
         }
 
         /// <summary>
